A measured point cannot tell its callers whether a masker was used. When no masking intensity was given, reading it returns a freshly built default level, so an unmasked point looks just like one masked at the default level.

We want a point to say whether it is masked, and to give the distance from signal to masking frequency in octaves, with no value where that has no meaning. Unmasked points should also be constructible without inventing masking arguments. Existing construction, the masking intensity that callers read, equality and ordering must stay as they are.

The point takes five values at construction and stores them, and one of them gets special treatment on the way out. The masking intensity goes into a private field, and the getter checks that field for null. If something is there, it is returned; otherwise the caller gets a new default Intensity. That is convenient for code that only wants to display or use a level, because it never has to guard against null. The cost is that the one fact the class knows, namely whether a masking intensity was supplied, is lost at its public surface.

Two points show the problem. The first is built with frequency 1000, masking frequency 500 and a null masking intensity. The second has the same values but is given an explicit new Intensity(). Under the present getter both return a default Intensity, and both report a masking frequency of 500. A caller who wants to label a point as masked or unmasked has nothing to go on. Comparing the returned level with a default one does not help, since a default level may have been chosen on purpose.

I could let the getter return null when no intensity was given, which would be the most direct way to expose the fact. But its comment promises that it never yields null, and callers probably dereference the result on that basis. So I leave the returned values alone and expose the fact separately, as a boolean called IsMasked that rests on the very null check the getter already makes. The getter then asks IsMasked instead of repeating the check, so there is one definition of an unmasked point and the two members cannot drift apart. In the example, the first point reports false and the second true, while both still hand out a default Intensity.

The construction side has the matching awkwardness. Today an unmasked point needs a null intensity and also some masking frequency, a number that means nothing. I want a constructor that takes only the signal frequency, the signal intensity and the presentation mode, and chains to the existing one. It has to pick some masking frequency, and I choose zero: it is plainly not a usable tone frequency, and it is an ordinary number, whereas NaN tends to cause trouble in comparisons and output. The three-argument form cannot be confused with the five-argument one, so existing construction resolves exactly as before.

Once a point knows whether it is masked, the relation between its two frequencies can be stated safely. The octave distance is the base-two logarithm of the masking frequency divided by the signal frequency. With a signal at 500 and a masker at 1000 it gives 1, with a masker at 250 it gives -1, and with both at 500 it gives 0. I prefer octaves to a plain difference in hertz because a gap of 500 means something very different at 500 than at 4000, and the ratio captures that.

The distance has to be absent in some cases, so it is a nullable double. An unmasked point has no masker to measure to, and the first example, with its leftover 500, must give null rather than -1. The second example, which really is masked, gives -1. Neither constructor validates frequencies, so I also return null when either one is not above zero. Without that, a masker at zero would give negative infinity, and two zeros would give NaN. Writing the conditions as negated greater-than tests means a NaN frequency falls into the same null branch.

I compute the distance on each read instead of storing it at construction. MaskingFrequency has a protected setter, so a derived class may change it afterwards, and a stored distance would then be wrong. The calculation is a division and a logarithm, so there is no reason to keep a copy.

Equality and order stay out of this. The header comment says points are reflected and ordered by signal frequency alone, and the comment on the reflected values says the masking details are absent from them. A masked and an unmasked point at 1000 therefore remain equal, which someone meeting the new property could easily find surprising, so both comments should say so. MldTest copies the points it receives into a list, and that works the same with points from either constructor.

One trap remains, and the comments should warn about it. Somebody who rebuilds a point from another point's public values will pass on the default Intensity that the getter made, and the rebuilt point will count as masked. That follows from keeping the getter's promise. The comment on the masking intensity therefore directs readers to IsMasked, and the one on IsMasked says that an explicitly passed default counts as given.

A test should pin down the null and explicit-default pair: different answers about masking, and a non-null intensity from both. It should check that the short constructor yields an unmasked point with masking frequency zero and no octave distance. For masked points it should cover the distances 1, 0 and -1, and null for a zero or NaN frequency. Last, it should confirm that a masked and an unmasked point at the same signal frequency still compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Describes one measured point of a test: signal frequency and intensity, masking frequency and
  * intensity, and presentation mode, all fixed at construction. Points are both reflected and
- * ordered by their signal frequency alone.
+ * ordered by their signal frequency alone. A point may also be unmasked, which it reports itself;
+ * a masked and an unmasked point at the same signal frequency are still equal.
  */
 namespace IxbeVel.Audiometry.MldModel.Interface
 {
@@ -29,6 +30,17 @@
             this.MldPresentationMode = presentationMode;
         }
 
+        /// <summary>
+        /// Builds an unmasked point. It has no masking intensity, and its masking frequency is zero.
+        /// </summary>
+        public MldPoint(
+            double frequency,
+            Intensity intensity,
+            MldPresentationMode presentationMode)
+            : this(frequency, intensity, 0.0, null, presentationMode)
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -37,17 +49,22 @@
 
         public Intensity Intensity { get; private set; }
 
+        /// <summary>
+        /// This has a meaning only when IsMasked is true. An unmasked point keeps whatever masking
+        /// frequency it was given, or zero when it was built without one.
+        /// </summary>
         public double MaskingFrequency { get; protected set; }
 
         /// <summary>
         /// This never yields null. When no masking intensity was given, a new default Intensity is
-        /// built on each read.
+        /// built on each read. Use IsMasked to tell that case from a default Intensity that was
+        /// given on purpose.
         /// </summary>
         public Intensity MaskingIntensity
         {
             get
             {
-                if (this._maskingIntensity != null)
+                if (this.IsMasked)
                 {
                     return this._maskingIntensity;
                 }
@@ -57,6 +74,34 @@
         }
 
         public MldPresentationMode MldPresentationMode { get; private set; }
+
+        /// <summary>
+        /// True when a masking intensity was given at construction. A default Intensity that was
+        /// passed explicitly counts as given.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return this._maskingIntensity != null; }
+        }
+
+        /// <summary>
+        /// The distance from the signal frequency to the masking frequency in octaves. It is
+        /// positive when the masker lies above the signal, for example 1 for a signal at 500 and a
+        /// masker at 1000. It is null when the point is unmasked or when either frequency is not
+        /// above zero.
+        /// </summary>
+        public double? MaskingOctaveOffset
+        {
+            get
+            {
+                if (!this.IsMasked || !(this.Frequency > 0) || !(this.MaskingFrequency > 0))
+                {
+                    return null;
+                }
+
+                return Math.Log(this.MaskingFrequency / this.Frequency, 2);
+            }
+        }
 
         #endregion
 
@@ -70,7 +115,7 @@
 
         /// <summary>
         /// Only Frequency is returned, so the intensities, masking frequency and presentation mode
-        /// are absent from the reflected values.
+        /// are absent from the reflected values. Whether the point is masked is absent as well.
         /// </summary>
         protected override IEnumerable<object> Reflect()
         {
@@ -88,6 +133,7 @@
 
         #endregion
 
+        // Null when the point is unmasked.
         private Intensity _maskingIntensity;
     }
 }
